Each domain's offline list is shared by the recheck loop and by every lookup worker for that domain. A worker can outlive its caller's wait, so two workers for one domain can run at once. Both can then add the same silent computer, and the recheck pass stops with an exception when it meets the duplicate name. A worker reading the list can also fail while the recheck loop prunes it. Each silent computer should appear once per domain, and a computer that answers should leave the list. Neither the recheck loop nor a worker should fail because of this sharing.

The engine keeps one List<string> of silent computer names per upper-cased domain in m_OffLineList. GetOffLineList hands the same list object to every InvokeActiveDirectory worker for a domain. Its own comment says two workers for the same domain share a single list. InvokeActiveDirectoryThread returns after m_iActiveDirectoryThreadTimeout even when the worker is still running. EnginesManager calls that method once per request, so a second request for the same domain can start a second worker while the first is still pinging. Both workers filter against the offline list before either of them has appended anything. Both then append their silent names, and nothing stops the same name from going in twice.

That duplicate does damage in the recheck loop. ChakeOffLinePerDomain copies the list into arrOffLines and calls oVerifyOnLine.Add(szName, szName) for every entry. A Dictionary rejects a second Add with the same key and throws ArgumentException. Nothing in ChakeOffLinePerDomain catches it, and RunActiveDirectoryEngine probably does not catch it either. An unhandled exception on a plain Thread ends the process under current .NET rules. Take the list for CORP holding PC7 and PC7: the first Add succeeds, the second throws, and the recheck thread dies before any ping runs. With my change, the second PC7 is skipped, one ping goes out for PC7, and the pass continues.

Even when the ping does happen, duplicates linger. The removal after the ping is a_OffLineList.Remove(szName), which removes only the first occurrence. If PC7 is held twice and answers, one copy stays. The next pass pings it again and queues another ComputerInfo for it to m_oNetWorkMapping. I want every copy of an answering name gone. A loop that calls Remove until it returns false does that without a predicate delegate, and it matches the plain style of the file.

The real fix belongs where names enter the list. AppendOnLineList already locks a_OffLineComputersInDomain before adding a silent name. Under that same lock I can check Contains first, so the check and the add are atomic with respect to the other worker and to the recheck loop. I considered making the list a dictionary or a set instead. m_OffLineList is a Dictionary<string, List<string>> and other code may rely on that shape, so I keep List<string> and enforce uniqueness at the one place that adds to it. The recheck-side tolerance still stays as a second line of defence, because a list filled before this change may already hold duplicates in a long-running process.

A related gap sits in the same race. Worker A filters, then worker B marks PC7 silent, then A's ping finds PC7 online. Today A queues PC7 but leaves it in the offline list. The recheck loop later pings it again and queues it a second time. In the online branch of AppendOnLineList I remove the answering name from the offline list, under the list's lock, before looking it up in the mapping. The queueing and the caller's result list are unaffected, so callers see the same computers as before.

FilterComputersInDomain has the second hazard. It enumerates a_OffLineComputersInDomain with foreach and no lock. Meanwhile ChakeOffLinePerDomain may be calling Remove on that same list under its lock. A List<T> enumerator detects the change and throws InvalidOperationException on the worker thread. That thread is also an unhandled one, and the finish event would never be set. Wrapping that loop in lock (a_OffLineComputersInDomain) makes it consistent with every other access to these lists. The loop only removes from a_oDomainComputers, which is a local dictionary, so holding the list lock briefly there cannot deadlock with anything that takes the locks in another order.

A small companion change is to return early from ChakeOffLinePerDomain when the copied list is empty. This happens after every name of a domain has answered. Today it still creates an app domain and invokes a ping with an empty map. Skipping that costs nothing, and it leaves m_szAppDomainKey unchanged, which Stop only uses to unload.

Nothing a caller passes changes. InvokeActiveDirectoryThread, Start, Stop, PreparationToStop and AppDomainManager keep their signatures and their behaviour. The doc comment on m_OffLineList should now say that each name is held at most once per list, so the stated invariant matches the code.

A test should pin down four things. The first is two AppendOnLineList calls for the same domain with the same silent name: the list must hold that name once. The second is a pre-filled list of PC7 and PC7 passed to ChakeOffLinePerDomain with a ping stub that answers PC7: the list must end empty with one enqueue, and no exception. The third is a list containing a name that AppendOnLineList then reports as answering: it must leave the list while still reaching a_oComputerNameList under eAll. The fourth is an empty list passed to ChakeOffLinePerDomain: CreateAppDomain must not be called.

Name comparison stays case-sensitive as it is today. The names come from the same LDAP CN each time, so the same computer spells the same way across workers. Widening that would be a separate change.

@@ -49,7 +49,8 @@
         /// Maps an upper-cased domain name to the computer names in it that did not answer a ping.
         /// The dictionary lock guards the map, and each list's own lock guards its contents,
         /// because AppendOnLineList and the recheck loop change the same list objects from
-        /// different threads.
+        /// different threads. Each name is held at most once per list, even when two workers for
+        /// one domain append to it at the same time.
         /// </summary>
         protected Dictionary<string, List<string>> m_OffLineList= null;
         /// <summary>
@@ -145,11 +146,21 @@
                 a_OffLineList.CopyTo(arrOffLines);
             }
 
+            // An empty list has nothing to ping, so no app domain is created for it.
+            if (arrOffLines.Length == 0)
+            {
+                return;
+            }
+
             foreach (string szName in arrOffLines)
             {
                 // InvokeFastPingForAD takes a name-to-text map; here the value repeats the name
-                // because no operating system text is needed for a recheck.
-                oVerifyOnLine.Add(szName, szName);
+                // because no operating system text is needed for a recheck. A name held twice is
+                // pinged once, since a second Add would throw and end the recheck thread.
+                if (oVerifyOnLine.ContainsKey(szName) == false)
+                {
+                    oVerifyOnLine.Add(szName, szName);
+                }
             }
             // The key goes into the field, not a local, so Stop can unload this app domain while a
             // recheck is under way.
@@ -164,7 +175,11 @@
             {
                 foreach (string szName in oVerifyComputersList.Keys)
                 {
-                    a_OffLineList.Remove(szName);
+                    // Every copy of the name goes, so a leftover duplicate is not pinged and
+                    // queued again on the next pass.
+                    while (a_OffLineList.Remove(szName) == true)
+                    {
+                    }
                     oComputerInfo = new ComputerInfo(oVerifyComputersList[szName], szName, a_szDomain, m_iPingTimeOut, m_iDNSTimeOut);
                     m_oNetWorkMapping.Enqueue(oComputerInfo, GetType().Name);
                 }
@@ -524,11 +539,16 @@
                     a_oDomainComputers.Remove(szKey);
                 }
             }
-            foreach (string szKey in a_OffLineComputersInDomain)
-            {
-                if (a_oDomainComputers.ContainsKey(szKey) == true)
-                {
-                    a_oDomainComputers.Remove(szKey);
+            // The offline list is locked because the recheck loop may remove names from it while
+            // it is being enumerated here.
+            lock (a_OffLineComputersInDomain)
+            {
+                foreach (string szKey in a_OffLineComputersInDomain)
+                {
+                    if (a_oDomainComputers.ContainsKey(szKey) == true)
+                    {
+                        a_oDomainComputers.Remove(szKey);
+                    }
                 }
             }
             Log4cplus.DEBUG_LogMessage("Exit ActiveDirectoryEngine::FilterComputersInDomain");
@@ -566,6 +586,14 @@
             {
                 if (a_OnLineComputersList.ContainsKey(szName) == true)
                 {
+                    // Another worker for the same domain may have listed this name as silent after
+                    // this worker filtered; it answers now, so it leaves the offline list.
+                    lock (a_OffLineComputersInDomain)
+                    {
+                        while (a_OffLineComputersInDomain.Remove(szName) == true)
+                        {
+                        }
+                    }
                     oAddress = a_OnLineComputersList[szName];
                     oComputerInfo = m_oNetWorkMapping.GetComputerInfo(ref oAddress);
                     if (oComputerInfo == null)
@@ -602,10 +630,14 @@
                 else
                 {
                     // Locked because the recheck loop may be copying or pruning this same list at
-                    // the same time.
+                    // the same time. The check and the add share the lock, so two workers for one
+                    // domain never add the same name twice.
                     lock (a_OffLineComputersInDomain)
                     {
-                        a_OffLineComputersInDomain.Add(szName);
+                        if (a_OffLineComputersInDomain.Contains(szName) == false)
+                        {
+                            a_OffLineComputersInDomain.Add(szName);
+                        }
                     }
                 }
             }
